Scripted runs of the selection screen can only click by raw screen coordinates. To press "next" or a lock button, a script or test first has to read the layout and do the arithmetic itself. A script breaks whenever the screen size or a button's position changes. Clicking a button by its name, or a flight by its number, should work directly, and a mistyped name should fail clearly instead of clicking nowhere.

Today `Command` understands two forms. "wait S" runs S seconds of frames. Anything else is read as "X Y": both words go through `float.Parse`, then `Input.Press` and `Engine.Frame` run. The scene already knows where everything is. `buttons` maps each name to its `GUITexture`, whose `GetScreenRect()` gives the on-screen rectangle, and `flightPoints` holds the screen spot of each of the five flights. Still, a command line cannot refer to either. The tests work around this by looking up `scene.buttons[button].GetScreenRect()` and formatting `r.x + 1f` and `r.y + 1f` into a command string. A plain command script, as the program runs it, would have to hard-code numbers taken from `Layout()` output.

I want a third form, "click NAME", that turns a name into a point and then presses and runs a frame exactly as "X Y" does. Only the source of the point changes, so the press-and-frame tail stays shared. I considered accepting a bare name in the first word, but "X Y" lines start with a number and a bare word would be ambiguous with future commands. An explicit "click" keyword keeps parsing obvious. For buttons I press the middle of the rectangle rather than copying the tests' one-pixel offset. The middle is the point least likely to slip off an edge once `selectedBikeData` has resized a texture. For flights I accept "flightN" and use `flightPoints[N - 1]`, which is where the constructor aims each flight's ray. Buttons are looked up first, so "flightname" and "flightdetails" still resolve to their GUITextures and never reach the flight branch. The flight branch checks that the suffix parses as an int and lies between 1 and `flightPoints.Length`. Any other name throws an `ArgumentException` that lists the known button names, so a typo in a script shows up at once instead of silently pressing the origin.

Some examples. For a button whose screen rect is x 100, y 50, width 80, height 40, "click next" presses (140, 70), where the tests' manual form would press (101, 51). On a screen 1200 pixels wide, "click flight3" presses at x = 1200 * 3 / 6 = 600 and y = half the screen height, the same spot `Layout()` prints for flight 3. "click flight6" and "click nxt" both throw. "120 300" and "wait 2" behave exactly as before. "click" with no name fails on `words[1]` the same way "wait" with no argument already does.

A hidden button (an inactive lock, say) still has a rect, so clicking it by name presses where it would be. That matches what a coordinate click there does today, and it lets tests check that a hidden control ignores the press. I use `Vector3` for the point because the file already uses it, and I qualify `System.ArgumentException` so no import is needed. The comment above `Command` has to describe the new form.

A test should pin down that "click next" advances the selection the same way the coordinate click on "next" does, that "click flight1" lands on `flightPoints[0]`, and that an unknown name raises an exception whose message names the offending word.

@@ -60,7 +60,8 @@
         return buttons[name];
     }
 
-    // "X Y" clicks there and runs a frame; "wait S" runs S seconds of frames
+    // "X Y" clicks there and runs a frame; "click NAME" does the same at the middle of a button, or at flight N's spot
+    // for "click flightN"; "wait S" runs S seconds of frames
     public void Command(string line)
     {
         string[] words = line.Split(' ');
@@ -69,7 +70,8 @@
             Engine.Run(float.Parse(words[1]));
             return;
         }
-        Input.Press(float.Parse(words[0]), float.Parse(words[1]));
+        Vector3 at = words[0] == "click" ? PointOf(words[1]) : new Vector3(float.Parse(words[0]), float.Parse(words[1]), 0f);
+        Input.Press(at.x, at.y);
         Engine.Frame();
     }
 
@@ -82,4 +84,17 @@
         string.Join(" ", new[] { "f11", "f12", "f13", "flightname", "flightdetails" }.Select(b => $"{b}={buttons[b].texture?.name}")) + "\n" +
         "showing " + string.Join(" ", buttons.Keys.Where(b => (b.StartsWith("lock") || b.StartsWith("complete") || b == "fbshare") && buttons[b].gameObject.activeSelf)) + "\n" +
         $"clickCount {SelectCar.clickCount} selectedbike {selectedBikeData.selectedbike} level {Application.loadedLevelName}";
+
+    // the screen point "click NAME" presses: the middle of a button, or flight N's spot for "flightN"
+    Vector3 PointOf(string name)
+    {
+        if (buttons.TryGetValue(name, out GUITexture button))
+        {
+            Rect r = button.GetScreenRect();
+            return new Vector3(r.x + r.width / 2f, r.y + r.height / 2f, 0f);
+        }
+        if (name.StartsWith("flight") && int.TryParse(name.Substring(6), out int f) && f >= 1 && f <= flightPoints.Length)
+            return new Vector3(flightPoints[f - 1].x, flightPoints[f - 1].y, 0f);
+        throw new System.ArgumentException($"no button or flight named {name}; buttons are {string.Join(" ", buttons.Keys)}");
+    }
 }
